Colour map changes on a channel never reach bound views. Every scalar setting raises PropertyChanged when it really changes, but the colour map list is a plain list. Adding, removing or replacing maps through ColorMaps is silent, and so is the refill done by CopyFrom and ReadFromXml. A view showing a channel's maps goes stale after a load or a copy.

Loading has a second problem. A malformed ColorMap element leaves the channel holding only some of its maps. Colour map changes should notify under ColorMaps only when the list really changes, and a failed load should leave the old maps in place.

Today the class keeps its colour maps in a `private readonly List<ColorMap> colorMaps`, and `ColorMaps` hands that same list out as an `IList<ColorMap>`. The doc comment on the property already says that edits through it raise no PropertyChanged. The nine scalar settings all follow a compare, store, notify pattern. So the maps are the one part of a channel's state that a listener cannot follow. The owning parameters object probably learns about channel changes only through `channel_PropertyChanged`, so a change to the maps never reaches it.

CopyFrom and ReadFromXml make this worse. Both refill the list in place with `colorMaps.Clear()` followed by `AddRange` or a series of `Add` calls. A copy or a load therefore rebuilds the maps with no notification at all, while the same operation fires one notification for every scalar that differs. A view that redraws on PropertyChanged keeps showing the old colour maps until some unrelated scalar happens to change.

The map section of ReadFromXml also has a partial-load problem. The list is cleared first, and then each ColorMap child is parsed and added in turn. If the second child has `IsSolid="maybe"`, `XmlConvert.ToBoolean` throws a FormatException after the first map has already been added. The channel ends up with a one-element list that matches neither the old state nor the file, and no notification tells anyone. The existing comment describes exactly this behaviour.

CopyFrom has a smaller oddity that comes from the same in-place refill. If `other` is this object, `colorMaps.Clear()` empties the list, and `AddRange(other.ColorMaps)` then adds from that same, now empty list. `CopyFrom(this)` therefore wipes the maps.

I want the list itself to report its changes. The backing list becomes a small private subclass of `Collection<ColorMap>` that holds a reference to its owner. Collection<T> sends every mutation made through the IList surface through four virtual methods: `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems`. Overriding those four covers `Add`, `Insert`, `Remove`, `RemoveAt`, the indexer setter and `Clear`, which is every way a caller can change the list through `ColorMaps`. Each override calls the owner's `OnPropertyChanged("ColorMaps")`. Nested types can reach the enclosing type's protected members, so no new public surface is needed.

I prefer this over switching to ObservableCollection. ObservableCollection would bring a second notification channel, CollectionChanged, that listeners would have to subscribe to separately. The point is that the existing PropertyChanged subscription keeps working and now sees the maps too. Collection<T> also implements `IList<ColorMap>`, so the `ColorMaps` property keeps its declared type. The indexing in the flattener, the `Count` loop in the correlator and `colorMaps.SequenceEqual(cp.colorMaps)` in Equals all keep compiling and behaving as before.

Whole replacement is the other half. Clearing and re-adding through the overrides would fire one notification per item, plus one for the clear. That contradicts the class's rule of one notification per real change. So the collection gets a `ReplaceAll` method that first copies the incoming maps into a snapshot list. If the current list already equals the snapshot element by element, it returns without doing anything. Otherwise it clears and refills the protected `Items` list directly, which bypasses the overrides, and then raises a single ColorMaps notification. Taking the snapshot first makes `ReplaceAll` safe when the source is the list itself. `CopyFrom(this)` then compares equal and keeps its maps instead of emptying them.

The "same sequence" test uses the default equality of ColorMap, the same comparison Equals already applies through SequenceEqual. A copy counts as a change exactly when it would make the two channels compare unequal. ColorMap probably has reference equality. If so, ReadFromXml always builds fresh instances, and loading a channel that has any maps will notify once even when the file holds the same values. That is one extra refresh, never a missed one, which is the safe side.

ReadFromXml now parses the map children into a local `List<ColorMap>` and only then calls `colorMaps.ReplaceAll(maps)`. A malformed child throws before the channel's list is touched, so the old maps stay intact. I have to rewrite the comment that promises the opposite. The scalar attributes keep their current order and their apply-as-you-go behaviour. The comment at the top of the method already says that after a scalar failure the colour maps are still the old ones, and that stays true.

The object's own `this` is needed to build the collection, and a field initializer cannot refer to `this`. The field therefore stays `readonly` but is assigned in a new public parameterless constructor. The class had only the implicit default constructor, so `new ChannelParameters()` and the object-initializer form `new ChannelParameters{IsVisible=true, IsAdditive=true}` both still compile. The field's comment about one list instance for the object's life still holds. I extend it to say why that matters to a caller holding the `ColorMaps` reference.

Some edge cases in the overrides need care. `ClearItems` on an empty list returns without notifying, because nothing changed. `SetItem` reads `this[index]` first and stays silent when the new item equals the stored one. That read throws ArgumentOutOfRangeException for a bad index, the same exception the base `SetItem` would throw, so callers see no difference there. `InsertItem` and `RemoveItem` always change the list, so they always notify, after the base call has succeeded. A handler that reads `ColorMaps` during the notification therefore already sees the new state. The file header and the property's doc comment both need updating to describe this.

Here is a worked example. Take a channel whose maps are A and B and load an element whose second ColorMap child has a malformed `IsSolid`. Today the channel ends with a single freshly parsed map and no notification. After the change, the local list gets one map, the second parse throws, and the channel still holds A and B. If instead `other` has the maps [C] and this channel has [A], CopyFrom today silently turns the list into [C]. After the change the list becomes [C] and exactly one PropertyChanged with the name ColorMaps fires. Copying from a channel that holds the very same map instances fires nothing.

Callers will notice a few differences. PropertyChanged now also arrives with the name "ColorMaps" for edits through the list, for copies and for loads that change the maps. The owning parameters object's handler probably forwards or reacts to every name, and that still has to be checked. A failed map load keeps the old maps. `CopyFrom(this)` no longer empties the list. WriteToXml, GetHashCode and the stored XML format are untouched.

Tests should pin down the following. Adding, inserting, removing, clearing and index-assigning through `ColorMaps` each raise ColorMaps exactly once. Clearing an empty list and assigning the same item raise nothing. CopyFrom raises ColorMaps once when the sequences differ and not at all when they match. `CopyFrom(this)` preserves the maps. ReadFromXml with a bad second ColorMap child throws and leaves the original list unchanged, both in content and in order. A round trip through WriteToXml and ReadFromXml still yields a channel that Equals the source, as long as ColorMap equality is value-based.

@@ -2,12 +2,15 @@
  * Holds the display settings of one image channel as observable properties, each raising
  * PropertyChanged only when its value really changes, so bound views refresh once per edit.
  * CopyFrom, ReadFromXml and outside callers all go through the same setters, so copying or loading
- * fires one notification per setting that differs. WriteToXml and ReadFromXml form a pair: every
+ * fires one notification per setting that differs. The colour map list reports its own changes
+ * under ColorMaps: one notification per edit made through it, and one for a whole replacement by
+ * CopyFrom or ReadFromXml when the new sequence differs. WriteToXml and ReadFromXml form a pair: every
  * scalar becomes an attribute in invariant-culture XmlConvert form, and each colour map becomes a
  * child element, so a file written under one locale reads back under another. Equals compares
  * every setting, including the colour map sequence in order.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media;
@@ -22,6 +25,15 @@
     public class ChannelParameters : IChannelPreprocessParameters, INotifyPropertyChanged
     {
         /// <summary>
+        /// Creates a channel with the default settings; the colour map list needs this object to
+        /// report its changes, so it is built here rather than in a field initializer.
+        /// </summary>
+        public ChannelParameters()
+        {
+            colorMaps = new ColorMapCollection(this);
+        }
+
+        /// <summary>
         /// Every setter below follows one pattern: compare with the stored field, store, then
         /// notify under the property's own name, so assigning the current value again is silent.
         /// </summary>
@@ -148,7 +160,9 @@
 
         /// <summary>
         /// Returns the live backing list, not a copy, so edits through it change this object
-        /// directly, and being a plain List they raise no PropertyChanged.
+        /// directly. Each edit that changes the list (adding, inserting, removing, storing a
+        /// different item at an index, or clearing a non-empty list) raises PropertyChanged under
+        /// ColorMaps; edits that leave the list as it was stay silent.
         /// </summary>
         public IList<ColorMap> ColorMaps
         {
@@ -168,8 +182,9 @@
             IsInverted = other.IsInverted;
             ZeroIsTransparent = other.ZeroIsTransparent;
             IsAdditive = other.IsAdditive;
-            colorMaps.Clear();
-            colorMaps.AddRange(other.ColorMaps);
+            // The maps are replaced in one step and notified once under ColorMaps, and only when the
+            // new sequence differs; copying from this object itself keeps its maps.
+            colorMaps.ReplaceAll(other.ColorMaps);
         }
 
         /// <summary>
@@ -223,14 +238,14 @@
             ZeroIsTransparent = XmlConvert.ToBoolean(element.GetAttribute("ZeroIsTransparent"));
             IsAdditive = XmlConvert.ToBoolean(element.GetAttribute("IsAdditive"));
 
-            // The list is cleared only after every scalar attribute has parsed; a malformed
-            // ColorMap child throws midway and leaves the maps read before it in the list.
-            colorMaps.Clear();
+            // The maps are parsed into a separate list first and only then replace the current ones,
+            // so a malformed ColorMap child throws before the list is touched and the old maps stay.
+            List<ColorMap> maps = new List<ColorMap>();
             // SelectNodes with a bare name matches only direct ColorMap children of this element,
             // not deeper ones.
             foreach (XmlElement mapElement in element.SelectNodes("ColorMap"))
             {
-                colorMaps.Add(new ColorMap
+                maps.Add(new ColorMap
                 {
                     Color = (Color)ColorConverter.ConvertFromString(mapElement.GetAttribute("Color")),
                     UserMinPixelIntensity = XmlConvert.ToDouble(mapElement.GetAttribute("UserMinPixelIntensity")),
@@ -238,6 +253,9 @@
                     IsSolid = XmlConvert.ToBoolean(mapElement.GetAttribute("IsSolid"))
                 });
             }
+
+            // One ColorMaps notification, and none when the loaded sequence equals the current one.
+            colorMaps.ReplaceAll(maps);
         }
 
         public override bool Equals(object obj)
@@ -308,8 +326,84 @@
         private bool isAdditive;
         /// <summary>
         /// readonly keeps one list instance for the object's life; CopyFrom and ReadFromXml refill
-        /// it in place instead of replacing it.
-        /// </summary>
-        private readonly List<ColorMap> colorMaps = new List<ColorMap>();
+        /// it in place instead of replacing it, so a caller holding the ColorMaps list keeps seeing
+        /// the current maps. The constructor creates it, since it refers back to this object.
+        /// </summary>
+        private readonly ColorMapCollection colorMaps;
+
+        /// <summary>
+        /// The colour map list behind ColorMaps. Every change made through the IList methods goes
+        /// through the overrides below and raises PropertyChanged on the owner under ColorMaps;
+        /// changes that leave the list as it was stay silent, like the scalar setters.
+        /// </summary>
+        private sealed class ColorMapCollection : Collection<ColorMap>
+        {
+            public ColorMapCollection(ChannelParameters owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Replaces the whole sequence with the given maps and raises one notification, or none
+            /// when the new sequence equals the current one element by element. The maps are copied
+            /// first, so passing this list itself is safe.
+            /// </summary>
+            public void ReplaceAll(IEnumerable<ColorMap> maps)
+            {
+                List<ColorMap> snapshot = new List<ColorMap>(maps);
+                if (this.SequenceEqual(snapshot))
+                {
+                    return;
+                }
+
+                // Items is the inner list, so changing it directly bypasses the overrides and the
+                // per-item notifications they raise.
+                Items.Clear();
+                foreach (ColorMap map in snapshot)
+                {
+                    Items.Add(map);
+                }
+                owner.OnPropertyChanged("ColorMaps");
+            }
+
+            protected override void InsertItem(int index, ColorMap item)
+            {
+                base.InsertItem(index, item);
+                owner.OnPropertyChanged("ColorMaps");
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                owner.OnPropertyChanged("ColorMaps");
+            }
+
+            protected override void SetItem(int index, ColorMap item)
+            {
+                // Storing the item already at this position changes nothing and stays silent; an
+                // index out of range still throws from the indexer read.
+                if (EqualityComparer<ColorMap>.Default.Equals(this[index], item))
+                {
+                    return;
+                }
+
+                base.SetItem(index, item);
+                owner.OnPropertyChanged("ColorMaps");
+            }
+
+            protected override void ClearItems()
+            {
+                // Clearing an empty list changes nothing and stays silent.
+                if (Count == 0)
+                {
+                    return;
+                }
+
+                base.ClearItems();
+                owner.OnPropertyChanged("ColorMaps");
+            }
+
+            private readonly ChannelParameters owner;
+        }
     }
 }
